The batch that corrects the begin/end validation of leave records spells out the full path to the same vacation and sick-leave rules more than once, and it repeats the "end time has to be after the begin time" text. A later correction could easily reach one copy and miss the other. Each rule path and shared text should be stated once, with the resulting conditions and messages unchanged.

ValidateLeaveDurationFixes makes six assignments on the model, and each one walks from parameters.Model.Entities through ValidationRules to a rule by string key. The vacation rule APP_ValidateVacationBeginEndTime is looked up twice, once for its Condition and once for its Message, and the sick-leave rule of the same name is also looked up twice. The message "The end time has to be after the begin time." is typed out for both. The condition already has a single definition in fixedCondition, but its explanation sits between that local and the assignments and refers to "the next two lines", so the comment depends on the layout.

I want each rule resolved once into a local and the two shared strings held as private constants on the class. The locals can use var, so I don't have to name the model's rule type. A helper taking an entity name and a rule name is the obvious alternative, but it fits badly. The compensatory-time rule receives only the condition, while APP_ValidateBeginTimeEndTimeSameDay receives only a message of its own. A helper would therefore need optional arguments or two variants, and it would still repeat the string keys at each call. Locals keep this asymmetry easy to see.

The strings must stay exactly as they are. Take a vacation with BeginTime 08:00 and EndTime 08:00. Under the present condition it passes when IsWholeDay is true, because the test is >=, and it fails when IsWholeDay is false, because the test is then >. With the constant, the rule receives the same text and gives the same two answers. Likewise, the Message on the vacation rule and on the sick-leave rule is "The end time has to be after the begin time." both before and after. The same-day text is used only once, so it stays inline.

One detail does shift. Today the compensatory-time rule is looked up only after the vacation and sick-leave conditions have been set. With the locals, those three begin/end rules are looked up before anything is assigned. If the model lacked one of them, the batch should still fail, only probably earlier and with less of the model touched. When all the rules exist, the assignments run in the same order as now. This also relies on the indexers handing back the live rule object, which the present style of assigning straight through them already requires.

The explanation of the Iif expression moves next to the constant and loses its reference to neighbouring lines. The localization step needs no change, since it still runs after all the assignments. A test should run the batch on a model containing these entities and check the Condition of the three begin/end rules and the Message of the three rules that get one. It should also confirm that the compensatory-time rule keeps whatever message it had, because that is the easiest thing to break when tidying this code.

@@ -20,6 +20,13 @@
     [Feature("0DA4E52B-F4CC-4C76-8AA6-CE48EFA99677", "Features/Fixes for 1.76", false)]
     public class Feature
     {
+        // Iif chooses the test by IsWholeDay: a whole-day entry passes when end equals begin,
+        // while any other entry needs an end strictly later than its begin. Example: begin
+        // 08:00 and end 08:00 passes with IsWholeDay true and fails with it false, and end
+        // 12:00 passes either way.
+        private const string BeginEndTimeCondition = ":Iif(Current.IsWholeDay, Current.EndTime >= Current.BeginTime, Current.EndTime > Current.BeginTime)";
+        private const string EndAfterBeginMessage = "The end time has to be after the begin time.";
+
         #region ValidateLeaveDurationFixes
         /// <summary>
         /// The batch method(s) for the ValidateLeaveDurationFixes feature for installation or update of the model.
@@ -29,23 +36,22 @@
         [Batch("2BF48A98-B390-4398-BC52-B41E6C889A8D", BatchMode.Once)]
         public static void ValidateLeaveDurationFixes(BatchParameters parameters)
         {
-            // Updating vacation & sick leave validation rule condition for both ValidateVacationBeginEndTime validation rules
-            var fixedCondition = ":Iif(Current.IsWholeDay, Current.EndTime >= Current.BeginTime, Current.EndTime > Current.BeginTime)";
-            // Iif chooses the test by IsWholeDay: a whole-day entry passes when end equals begin,
-            // while any other entry needs an end strictly later than its begin. Example: begin
-            // 08:00 and end 08:00 passes with IsWholeDay true and fails with it false, and end
-            // 12:00 passes either way. The sick-leave and compensatory-time rules on the next two
-            // lines receive the identical string.
-            parameters.Model.Entities["APP_Vacation"].ValidationRules["APP_ValidateVacationBeginEndTime"].Condition = fixedCondition;
-            parameters.Model.Entities["APP_SickLeave"].ValidationRules["APP_ValidateVacationBeginEndTime"].Condition = fixedCondition;
-            parameters.Model.Entities["APP_CompensatoryTime"].ValidationRules["APP_ValidateCompensatoryTimeBeginEndTime"].Condition = fixedCondition;
+            var vacationRule = parameters.Model.Entities["APP_Vacation"].ValidationRules["APP_ValidateVacationBeginEndTime"];
+            var sickLeaveRules = parameters.Model.Entities["APP_SickLeave"].ValidationRules;
+            var sickLeaveRule = sickLeaveRules["APP_ValidateVacationBeginEndTime"];
+            var compensatoryTimeRule = parameters.Model.Entities["APP_CompensatoryTime"].ValidationRules["APP_ValidateCompensatoryTimeBeginEndTime"];
+
+            // Updating the condition of the vacation, sick leave and compensatory time begin/end validation rules
+            vacationRule.Condition = BeginEndTimeCondition;
+            sickLeaveRule.Condition = BeginEndTimeCondition;
+            compensatoryTimeRule.Condition = BeginEndTimeCondition;
 
             //New error messages for existing validation rules
-            parameters.Model.Entities["APP_Vacation"].ValidationRules["APP_ValidateVacationBeginEndTime"].Message = "The end time has to be after the begin time.";
+            vacationRule.Message = EndAfterBeginMessage;
             // These assignments set the invariant message texts on the model's rules. The
             // translated texts come from the localization step that follows.
-            parameters.Model.Entities["APP_SickLeave"].ValidationRules["APP_ValidateBeginTimeEndTimeSameDay"].Message = "Begin and end have to be within the same calendar day if 'All-Day' is not selected.";
-            parameters.Model.Entities["APP_SickLeave"].ValidationRules["APP_ValidateVacationBeginEndTime"].Message = "The end time has to be after the begin time.";
+            sickLeaveRules["APP_ValidateBeginTimeEndTimeSameDay"].Message = "Begin and end have to be within the same calendar day if 'All-Day' is not selected.";
+            sickLeaveRule.Message = EndAfterBeginMessage;
 
             // Also changed the Localization for the implies error messages
             DefaultLocalizer localizer = DefaultLocalizationManager.GetApplicationLocalizations(parameters.DataContext);
